The tutorial pointer on a balloon route does not reliably follow the balloon it points at. It can stay on screen after the balloon is blown up, after the flight ends or is cancelled before the hide threshold, or after it is set up again as disabled. It can also play its hide animation without ever having been up, or be shown and hidden in one progress step. The pointer should appear only inside its progress window, animate away only if it is up, and never outlive its flight. Hiding the balloon should clear it immediately, even in mid-animation. Once hidden, it stays hidden until it is set up again.

The pointer today is driven by one boolean. SetupPointer copies isPointerEnabled into _isPointerEnabled, ShowPointerAnimation sends "show" whenever that flag is true, and HidePointerAnimation sends either "hide" or "default" and clears the flag. The flag therefore says whether the pointer may still do something, but not whether it is on screen. Most of the trouble comes from that missing fact.

The clearest symptom is hiding a pointer that was never up. HideBalloonPointer calls HidePointerAnimation with withAnim true, and with the flag set that always means ToState("hide"). If the balloon is at 0.1 and the show threshold is 0.3, the pointer has not appeared, yet it is told to play its disappearance. Depending on how that state is authored, the player probably sees a pointer flash in just to leave.

The blow-up path has the opposite problem. BlowUpBalloonAsync plays the blow-up action, then runs FreezeBalloon, then plays the reward, and none of those steps mentions the pointer. Its own comment says freezing cancels the flight token, so after that the progress bar no longer reaches the hide threshold. A pointer that is up stays up over the reward unless the caller remembers to call HideBalloonPointer. And because the freeze only comes after the blow-up action, the flight is still running during the pop, so the show threshold can be crossed while the balloon is already bursting.

The same gap exists at the end of a flight. In LaunchBalloonAsync the only thing that hides the pointer is the registration with v >= _pointerHideAnimationValue. If the caller's token is cancelled at 0.5, or the hide threshold is set above the bar's maximum, the awaited sequence finishes or stops and nothing takes the pointer down.

I want the view to record where the pointer stands. Four phases are enough: off, waiting for its window, shown, and playing its hide animation. Off is the first enum value, so a view on which SetupPointer is never called behaves as it does with the boolean's default of false. The phase replaces the flag rather than sitting beside it, because two fields describing the same thing could disagree.

A smaller fix would be to add a hide call in the blow-up sequence and leave the flag alone. That covers one symptom but still plays "hide" for a pointer that is not up, and it gives the end of the flight no way to tell whether there is anything to hide. A second boolean for visibility would handle that, but it could not tell a pointer that is fading out from one that is gone, and HideBalloon needs that distinction.

With phases the transitions become simple. ShowPointerAnimation acts only while waiting, so progress changes past the threshold cannot send "show" a second time. An animated hide from the shown phase plays "hide"; from the waiting phase it quietly turns the pointer off; while the hide is already playing it does nothing. An immediate hide drops to "default" from any phase except off. That last rule matters for HideBalloon: today, if the animated hide has already begun, the flag is false and the later call with withAnim false is ignored, so the fade carries on after the balloon has gone.

The show condition needs an upper bound too. Take thresholds of 0.3 and 0.9 and a slow frame that moves the bar from 0.2 to 0.95. Under the present lines both conditions are true for the same value, so the pointer is told to show and then to hide within a single step. With the bound, 0.95 is outside the window, "show" is not sent, and the hide registration finds a waiting pointer and turns it off without a state change. An ordinary flight that delivers 0.3, then 0.6, then 0.9 still gets "show" at 0.3 and "hide" at 0.9.

I keep the two separate ValueChange registrations instead of merging them into one handler. I would have to check whether EventUtils.RegisterEventHandler fires its handler once or on every matching value, and a merged handler would depend on the answer. With the phase guard both readings give the same result, so the existing arrangement is the safer one.

For the end of the flight I put a finally around the awaited sequence. It acts only when the phase is shown, and it uses the animated hide. A pointer that is still waiting is left armed on purpose: today a flight cancelled before the show threshold leaves the flag set, and a later launch can still use it. I do not want ending a flight to consume a pointer nobody has seen. Exceptions and cancellation pass through the finally exactly as they leave the await today.

One consequence needs care. Disposing the view probably cancels a running flight through the generator, and the finally could then run after the nodes are gone. OnDispose therefore sets the phase to off before calling the base, which makes every later pointer call a no-op. The other case is a second launch while a first is still running: the first flight's finally may take down a pointer that is up. That seems right, since the flight it belonged to is over, but it is worth checking that no caller relaunches mid-flight and expects the pointer to carry over.

SetupPointer can also be called while a pointer is up. Today, passing false at that point clears the flag, and every later hide then returns without doing anything, so the pointer is stranded. Passing false should go through the immediate hide instead. Passing true arms the pointer again unless it is already shown, in which case it stays up and simply follows the new thresholds, since the handlers read those fields when each value arrives.

In the blow-up sequence the pointer hide goes first, as a FuncAction next to the one that already runs FreezeBalloon. Placed there, it also moves a waiting pointer to off, so it cannot turn up during the pop. If a caller already calls HideBalloonPointer before the blow-up, the second request finds the hide in progress and does not restart the animation. The public signatures stay as they are, so callers need no change.

Tests should pin down the states sent to the pointer. With thresholds 0.3 and 0.9, an ordinary flight should send "show" once and "hide" once, and a jump from 0.2 to 0.95 should send neither. Blowing up at 0.5 should send "hide" once; cancelling the caller's token at 0.5 should do the same. HideBalloonPointer at 0.1 should send nothing and keep the pointer away for the rest of that flight. HideBalloon straight after HideBalloonPointer on a visible pointer should end in "default", and SetupPointer with false on a visible pointer should do so too.

@@ -1,9 +1,10 @@
 /*
  * Shows one balloon flying along a route, the flight being a progress bar animated to its maximum
  * over the given duration. An item view placed in the balloon placeholder is shown at the start
- * and hidden at the end, and progress thresholds show and later hide a tutorial pointer. Button
- * clicks are forwarded through Clicked; blowing up or hiding the balloon disables the button and
- * cancels the running flight via the token generator.
+ * and hidden at the end. A tutorial pointer is shown between two progress thresholds and never
+ * outlives the flight: landing, cancelling, blowing up or hiding the balloon takes it down too.
+ * Button clicks are forwarded through Clicked; blowing up or hiding the balloon disables the
+ * button and cancels the running flight via the token generator.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,17 @@
     internal class BalloonsRouteView : UiControl, IBalloonsRouteView
     {
         /// <summary>
+        /// Where the tutorial pointer stands; Off covers both a disabled pointer and a used one.
+        /// </summary>
+        private enum PointerPhase
+        {
+            Off,
+            Waiting,
+            Shown,
+            Hiding
+        }
+
+        /// <summary>
         /// Starts with an empty handler so the button's Invoke never hits a null event.
         /// </summary>
         public event Action Clicked = () => { };
@@ -44,7 +56,7 @@
         private readonly CancellationTokenGenerator _cancellationTokenGenerator;
 
         private IBalloonsItemView _itemView;
-        private bool _isPointerEnabled;
+        private PointerPhase _pointerPhase;
         private float _pointerShowAnimationValue;
         private float _pointerHideAnimationValue;
 
@@ -72,11 +84,16 @@
         /// <summary>
         /// Both thresholds are compared with the progress bar value; with a maximum of 1, a bar
         /// starting at 0, show 0.3 and hide 0.9, the pointer appears at 30 percent of the flight
-        /// and starts hiding at 90 percent.
+        /// and starts hiding at 90 percent. Disabling clears a pointer that is up; enabling arms it
+        /// again, while one that is already up stays and follows the new thresholds.
         /// </summary>
         public void SetupPointer(bool isPointerEnabled, float pointerShowAnimationValue, float pointerHideAnimationValue)
         {
-            _isPointerEnabled = isPointerEnabled;
+            if (!isPointerEnabled)
+                HidePointerAnimation(withAnim: false);
+            else if (_pointerPhase != PointerPhase.Shown)
+                _pointerPhase = PointerPhase.Waiting;
+
             _pointerShowAnimationValue = pointerShowAnimationValue;
             _pointerHideAnimationValue = pointerHideAnimationValue;
         }
@@ -88,30 +105,46 @@
             var token1 = _cancellationTokenGenerator.Regenerate(token);
             using (EventUtils.RegisterEventHandler<float>(a => _progressBar.ValueChange += a,
                        a => _progressBar.ValueChange -= a,
-                       ShowPointerAnimation, v => v >= _pointerShowAnimationValue))
+                       ShowPointerAnimation,
+                       v => v >= _pointerShowAnimationValue && v < _pointerHideAnimationValue))
             using (EventUtils.RegisterEventHandler<float>(a => _progressBar.ValueChange += a,
                        a => _progressBar.ValueChange -= a,
                        _ => HidePointerAnimation(withAnim: true), v => v >= _pointerHideAnimationValue))
             {
-                await new Sequence(
-                    new FuncIntervalAction(() => _itemView.Show(), true),
-                    new AnimateProgressBarValueAction(_progressBar, _progressBar.Numeric.Max, flyDurationMs,
-                        MathHelper.LinearFloatInterpolationDelegate),
-                    new FuncIntervalAction(() => _itemView.Hide(), true))
-                    .StartActionAsync(_progressBar.FramePulse, token1);
-            }
-        }
-
-        /// <summary>
-        /// Plays the blow-up, then freezes the balloon so its flight token is cancelled and the
-        /// button disabled, then plays the reward animation.
+                try
+                {
+                    await new Sequence(
+                        new FuncIntervalAction(() => _itemView.Show(), true),
+                        new AnimateProgressBarValueAction(_progressBar, _progressBar.Numeric.Max, flyDurationMs,
+                            MathHelper.LinearFloatInterpolationDelegate),
+                        new FuncIntervalAction(() => _itemView.Hide(), true))
+                        .StartActionAsync(_progressBar.FramePulse, token1);
+                }
+                finally
+                {
+                    // The flight can end or be cancelled before the hide threshold. A pointer that
+                    // is still waiting stays armed for the next flight.
+                    if (_pointerPhase == PointerPhase.Shown)
+                        HidePointerAnimation(withAnim: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the pointer and plays the blow-up, then freezes the balloon so its flight token is
+        /// cancelled and the button disabled, then plays the reward animation. The flight still
+        /// runs during the blow-up, so the pointer goes first and cannot appear meanwhile.
         /// </summary>
         public Task BlowUpBalloonAsync(CancellationToken token) => new Sequence(
+            new FuncAction(() => HidePointerAnimation(withAnim: true), true),
             _itemView.GetBlowUpAction(),
             new FuncAction(FreezeBalloon, true),
             _itemView.GetShowRewardAction())
             .StartActionAsync(_itemView.FramePulse, token);
 
+        /// <summary>
+        /// Clears everything at once, including a pointer still playing its hide animation.
+        /// </summary>
         public void HideBalloon()
         {
             HidePointerAnimation(withAnim: false);
@@ -119,10 +152,15 @@
             _itemView.Hide(true);
         }
 
+        /// <summary>
+        /// Animates only a pointer that is up; one still waiting is turned off silently.
+        /// </summary>
         public void HideBalloonPointer() => HidePointerAnimation(withAnim: true);
 
         protected override void OnDispose()
         {
+            // A flight cancelled by the disposal must not touch the pointer node any more.
+            _pointerPhase = PointerPhase.Off;
             base.OnDispose();
             _cancellationTokenGenerator.Dispose();
         }
@@ -135,20 +173,36 @@
 
         private void ShowPointerAnimation(float progressValue)
         {
-            if (_isPointerEnabled)
-                _pointerStates.ToState("show");
-        }
-
-        /// <summary>
-        /// Also turns the pointer off for good, so once hidden no later threshold crossing can show
-        /// it again; withAnim picks hide over the instant default state.
+            if (_pointerPhase != PointerPhase.Waiting)
+                return;
+
+            _pointerPhase = PointerPhase.Shown;
+            _pointerStates.ToState("show");
+        }
+
+        /// <summary>
+        /// Also turns the pointer off until the next SetupPointer, so once hidden no later threshold
+        /// crossing can show it again. With withAnim only a pointer that is up plays hide; without
+        /// it the pointer drops to the default state, even from a running hide animation.
         /// </summary>
         private void HidePointerAnimation(bool withAnim)
         {
-            if (_isPointerEnabled)
-            {
-                _pointerStates.ToState(withAnim ? "hide" : "default");
-                _isPointerEnabled = false;
+            if (_pointerPhase == PointerPhase.Off)
+                return;
+
+            if (!withAnim)
+            {
+                _pointerPhase = PointerPhase.Off;
+                _pointerStates.ToState("default");
+            }
+            else if (_pointerPhase == PointerPhase.Shown)
+            {
+                _pointerPhase = PointerPhase.Hiding;
+                _pointerStates.ToState("hide");
+            }
+            else if (_pointerPhase == PointerPhase.Waiting)
+            {
+                _pointerPhase = PointerPhase.Off;
             }
         }
     }
